The home screen tests cover tiredness only thinly. The archive's promise of four entries at most is stated in a comment but never checked, and no case is long enough away to overflow it. The order of entries after a mixed cure-and-penalty absence is never pinned. There is no case without any cures, and none just short of the first tiredness. Nothing checks that the tiredness counters and the archive outlive a restart or show in the status text. I want these behaviours pinned down so a change to the tiredness rules cannot slip through.

The tiredness rules carry most of the risk on the home screen, and the tests are lightest there. Today the only direct coverage is ResumeScoreLetsStoredCuresAbsorbTirednessElsePenaltiesCutTheEarnings. It covers three cases on one save: no stamp, a 20000 s absence with 20 cures, and a 20000 s absence with one cure. The time-away test covers earnings under 1800 s, but it only looks at the score, distance, peak and tap totals.

In the fully cured case the archive is read with PlayerPrefs.GetString("1_delete_archive").Split(','). The check is Assert.All(entries.Take(Math.Min(tired, 4)), ...), and the comment beside it says the archive holds four entries at most. Nothing checks that. An archive holding eleven entries, or one entry too many, would pass, because Take only looks at the front of the array. The entry count is the one fact the comment states, and the test never asserts it.

The one-cure case checks just one thing about the archive: that the whole string starts with a penalty entry matching ^0-[0-5]-[1-9]\d*-. That match is the only sign that entries are stored newest first. The case starts with an absorbed tiredness, code 1, so a penalty can lead the string only if the newest entry comes first. The test never says how many penalties lead or where the absorbed entry lands. It also never checks how far totalTiredFloat moved in that second absence.

There are gaps too. No case has zero cures, so the rule that every tiredness becomes a penalty and no auto cure is counted is never tested. No case is away just under the first tiredness while holding cures, so the rule that cures are kept for later is untested. No case checks that totalTiredFloat, totalAutoMassageFloat and the archive survive a quit and restart. The time-away test checks that for the score, the peak and the tap count only. The status test fixes the formatting of getStatusString from hand-set statics, but never ties the tiredness lines to counts the game actually produced.

I want a small helper that reads the archive as an array. An empty archive should give an empty array, not the single empty string that Split returns. That lets every case assert the exact length, and lets a case with no tiredness assert Assert.Empty. A second helper returns one line of the status text by index, so the tiredness and auto-cure lines can be compared with the counters. Index 5 is tirednesses and 7 is auto cures, in the order the status test's comment gives. Both helpers go next to Ago and Text.

I could write a parser that splits each entry into code, level, amount and date and then sums the amounts. I can't do that safely. The file's own comment says the penalty in deleteScoreFloat is taken off the raw earnings before the division by 30, and nothing here says which scale the archive amount uses. Comparing sums would rest on a guess. The regular expressions already in the file describe each entry's shape well enough, so I reuse them with the date part added to the penalty pattern.

For the fully cured case, the save is fresh and the home visit had no stamp, so the archive starts empty. After the absence it must hold exactly Math.Min(tired, 4) entries, all with code 1. That replaces the Take with a length check plus an All over every entry, which is strictly stronger. The status line 5 must then read the tired count, and line 7 the same number, since every tiredness was cured automatically. For example, with tired at 7 the old check looks at four entries and ignores any beyond them. The new check requires exactly four entries and "7" on both status lines.

For the one-cure case I record totalTiredFloat before the call and compute the increase, which must lie in 2 to 11 like the first absence. The archive already held at least two entries and gains at least two more, so it must now hold exactly four. Newest first, the first Math.Min(more - 1, 4) entries are penalties with a positive amount and a date. When more - 1 is under four, the entry at index more - 1 is the absorbed first tiredness and must start with "1-". Take more = 3: entries 0 and 1 must be penalties, entry 2 the cure, and entry 3 a leftover cure from the first case. The present lines only check entry 0's prefix. The existing assertions stay as they are.

The no-stamp case and the time-away test gain assertions that nothing tired. The totalTiredFloat and totalAutoMassageFloat counters stay at 0f, deleteScoreFloat stays at zero on the fresh save, and the archive is empty. After the 900 s resume, the tired count is still zero and the archive still empty. These follow from the file's own comment that nobody tires under 1800 s away.

The new overflow case uses 40000 s with 30 cures. By the same bounds the file uses for 20000 s, 40000 / 7200 ≈ 5.6 and 40000 / 1800 ≈ 22.2, so it tires 5 to 22 times, always more than four. It must earn 40000 or 40001, cure every tiredness, leave 30 − tired cures, and hold exactly four code-1 entries. A second 20000 s absence must still leave four entries. I don't check codes after that second absence, because up to 33 tirednesses could use up the 30 cures.

The no-cure case seeds 10000 hearts so each penalty has something to take. It then reuses the one-cure case's bounds for gain and penalty, with the same 600000 raw figure. It also requires the auto-cure count to stay 0, the stock to stay 0, and every archived entry to be a penalty. The length must be Math.Min(tired, 4). The short-absence case waits 1700 s rather than 1799, because Ago drops fractions of a second and the elapsed time could reach the boundary. It must pay 1700 or 1701, keep five cures, and move no counter or archive.

The restart case cures one 20000 s absence, then records the counters and the raw archive string. It then writes a fresh stamp with Ago(0) before quitting. That way the restart's first home visit cannot pay, or tire, for the same absence again, whatever quit itself does to the stamp. The restart mirrors the time-away test, with Play.Start(save).Wait(1). Both counters and the archive string must match, and the status lines must show them. That the counters persist like the other totals is probably true, given the time-away test's title, and this case now states it.

None of this changes the production code or loosens an existing check. The only rewritten assertion swaps a prefix-only All for an exact length plus an All over every entry. The header comment gains a sentence on the archive's order and cap, so it stays accurate.

@@ -3,7 +3,9 @@
  * tiredness penalties and their archive, footer navigation with its interstitial, ad setup, the
  * end-of-story view, large-number wording and the status text. Each test starts afresh, seeds
  * prefs before the first frame and waits. It then checks Engine.Records, Singleton statics,
- * PlayerPrefs and scene objects.
+ * PlayerPrefs and scene objects. The tiredness archive is read newest first and holds four
+ * entries at most; the cases pin down when it fills, what each entry records, that it and the
+ * tiredness counters outlive a restart and that the status text reports those counters.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,19 @@
 	/// using static imports. Here Text takes a localization key, not a scene path.
 	/// </summary>
 	static string Text(string key) { return LanguageManager.Instance.GetTextValue(key); }
+
+	/// <summary>
+	/// The tiredness archive, newest entry first, each reading cure-level-amount-date. It is empty
+	/// while nothing has tired the player, where Split alone would give one empty entry.
+	/// </summary>
+	static string[] Archive()
+	{
+		string archive = PlayerPrefs.GetString("1_delete_archive");
+		return archive.Length == 0 ? new string[0] : archive.Split(',');
+	}
+
+	/// <summary>One line of the status text, counted from 0: 5 is tirednesses, 7 auto cures.</summary>
+	static string StatusLine(int index) { return Singleton.getStatusString().Split('\n')[index]; }
 
 	[Fact]
 	public void MoreTweetShareCallAndReviewButtonsDoWhatTheyOffer()
@@ -99,6 +114,11 @@
 		// 10000 + 1500 × 30 / 30 = 11500, and the range allows one second passing after Ago.
 		// Distance started at zero, so it equals the gain alone.
 		Assert.Equal(Singleton.totalScoreFloat - 10000, Singleton.totalDistanceFloat);
+		// Nothing tired on the way, so the counters, the hearts lost and the archive stay untouched.
+		Assert.Equal(0f, Singleton.totalTiredFloat);
+		Assert.Equal(0f, Singleton.totalAutoMassageFloat);
+		Assert.Equal(0UL, Singleton.deleteScoreFloat);
+		Assert.Empty(Archive());
 
 		// This one tap is why the tap total reads 1 after the restart. Resume then pays 900 × 30 /
 		// 30 = 900 for the rewritten stamp.
@@ -108,6 +128,8 @@
 		ulong before = Singleton.totalScoreFloat;
 		host.Run("resume");
 		Assert.InRange(Singleton.totalScoreFloat - before, 900UL, 901UL);
+		Assert.Equal(0f, Singleton.totalTiredFloat);
+		Assert.Empty(Archive());
 
 		// The peak is kept even when the total falls below it before the quit.
 		Singleton.maxScoreFloat = Singleton.totalScoreFloat + 500;
@@ -121,6 +143,35 @@
 	}
 
 	[Fact]
+	public void TirednessCountersAndTheArchiveSurviveARestart()
+	{
+		string save = Play.NewSave();
+		Host host = Home(save, () => {
+			PlayerPrefs.SetInt("1_option1_3_level_int", 3);
+			PlayerPrefs.SetInt("1_cure_have_int", 20);
+		});
+		CommonUIObject ui = Host.Find("header").GetComponent<CommonUIObject>();
+		PlayerPrefs.SetString("1_pauseTimeString", Ago(20000));
+		ui.resumeScoreFunction();
+		float tired = Singleton.totalTiredFloat, cured = Singleton.totalAutoMassageFloat;
+		string archive = PlayerPrefs.GetString("1_delete_archive");
+		Assert.NotEmpty(archive);
+
+		// A fresh stamp keeps the restart's home visit from paying, or tiring, for the same
+		// absence twice.
+		PlayerPrefs.SetString("1_pauseTimeString", Ago(0));
+		host.Run("quit");
+		Play.Start(save).Wait(1);
+		Assert.Equal(tired, Singleton.totalTiredFloat);
+		Assert.Equal(cured, Singleton.totalAutoMassageFloat);
+		Assert.Equal(archive, PlayerPrefs.GetString("1_delete_archive"));
+		// The status text reports the same counters on its sixth and eighth lines.
+		Assert.Equal(((int)tired).ToString(), StatusLine(5));
+		Assert.Equal(((int)cured).ToString(), StatusLine(7));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ResumeScoreLetsStoredCuresAbsorbTirednessElsePenaltiesCutTheEarnings()
 	{
 		// Calls resumeScoreFunction on the header directly, so each case sets its own stamp and
@@ -133,6 +184,8 @@
 		ulong before = Singleton.totalScoreFloat;
 		ui.resumeScoreFunction();
 		Assert.Equal(before, Singleton.totalScoreFloat);
+		Assert.Equal(0f, Singleton.totalTiredFloat);
+		Assert.Empty(Archive());
 
 		// 20000 s away tires 2 to 11 times (every 1800 to 7200 s); 20 cures absorb them all.
 		PlayerPrefs.SetInt("1_cure_have_int", 20);
@@ -146,10 +199,14 @@
 		Assert.InRange(tired, 2, 11);
 		Assert.Equal(tired, (int)Singleton.totalAutoMassageFloat);
 		Assert.Equal(20 - tired, PlayerPrefs.GetInt("1_cure_have_int"));
-		string[] entries = PlayerPrefs.GetString("1_delete_archive").Split(',');
-		// The archive holds four entries at most. Each absorbed tiredness must read cure code 1, a
-		// penalty level of 0 to 5, amount 0 and an MM/dd HH:mm date.
-		Assert.All(entries.Take(Math.Min(tired, 4)), e => Assert.Matches(@"^1-[0-5]-0-\d\d/\d\d \d\d:\d\d$", e));
+		string[] entries = Archive();
+		// The archive started empty and holds four entries at most, so it now holds one per
+		// tiredness up to four. Each absorbed tiredness must read cure code 1, a penalty level of
+		// 0 to 5, amount 0 and an MM/dd HH:mm date.
+		Assert.Equal(Math.Min(tired, 4), entries.Length);
+		Assert.All(entries, e => Assert.Matches(@"^1-[0-5]-0-\d\d/\d\d \d\d:\d\d$", e));
+		Assert.Equal(tired.ToString(), StatusLine(5));
+		Assert.Equal(tired.ToString(), StatusLine(7));
 
 		// One cure absorbs the first tiredness; each later one takes 12% to 40% of the hearts held by then.
 		PlayerPrefs.SetInt("1_cure_have_int", 1);
@@ -157,6 +214,7 @@
 		before = Singleton.totalScoreFloat;
 		float cured = Singleton.totalAutoMassageFloat;
 		ulong deletedBefore = Singleton.deleteScoreFloat;
+		float tiredBefore = Singleton.totalTiredFloat;
 		ui.resumeScoreFunction();
 		ulong penalty = Singleton.deleteScoreFloat - deletedBefore;
 		ulong gain = Singleton.totalScoreFloat - before;
@@ -169,6 +227,97 @@
 		Assert.Matches(@"^0-[0-5]-[1-9]\d*-", PlayerPrefs.GetString("1_delete_archive"));
 		Assert.Equal(0, PlayerPrefs.GetInt("1_cure_have_int"));
 		Assert.Equal(cured + 1, Singleton.totalAutoMassageFloat);
+		int more = (int)(Singleton.totalTiredFloat - tiredBefore);
+		Assert.InRange(more, 2, 11);
+		// At least two entries from the first absence and at least two now fill the archive. Newest
+		// first, the penalties lead; the absorbed first tiredness follows them when fewer than four.
+		entries = Archive();
+		Assert.Equal(4, entries.Length);
+		Assert.All(entries.Take(Math.Min(more - 1, 4)), e => Assert.Matches(@"^0-[0-5]-[1-9]\d*-\d\d/\d\d \d\d:\d\d$", e));
+		if (more - 1 < 4)
+			Assert.StartsWith("1-", entries[more - 1]);
+		Assert.Equal(((int)Singleton.totalTiredFloat).ToString(), StatusLine(5));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ShortAbsenceNeverTiresAndLeavesCuresAndArchiveAlone()
+	{
+		// 1700 s stays clear of the 1800 s before which nobody tires, even with a second passing
+		// after Ago, so the whole 1700 × 30 / 30 = 1700 is earned and the cures are kept.
+		Host host = Home(Play.NewSave(), () => {
+			PlayerPrefs.SetInt("1_option1_3_level_int", 3);
+			PlayerPrefs.SetInt("1_cure_have_int", 5);
+		});
+		CommonUIObject ui = Host.Find("header").GetComponent<CommonUIObject>();
+		PlayerPrefs.SetString("1_pauseTimeString", Ago(1700));
+		ulong before = Singleton.totalScoreFloat, deleted = Singleton.deleteScoreFloat;
+		ui.resumeScoreFunction();
+		Assert.InRange(Singleton.totalScoreFloat - before, 1700UL, 1701UL);
+		Assert.Equal(deleted, Singleton.deleteScoreFloat);
+		Assert.Equal(0f, Singleton.totalTiredFloat);
+		Assert.Equal(0f, Singleton.totalAutoMassageFloat);
+		Assert.Equal(5, PlayerPrefs.GetInt("1_cure_have_int"));
+		Assert.Empty(Archive());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void WithoutCuresEveryTirednessIsAPenalty()
+	{
+		// 10000 hearts held give every penalty something to take; the bounds are those of the
+		// one-cure case above.
+		Host host = Home(Play.NewSave(), () => {
+			PlayerPrefs.SetInt("1_option1_3_level_int", 3);
+			PlayerPrefs.SetString("1_totalScoreFloat", "10000");
+			PlayerPrefs.SetInt("1_cure_have_int", 0);
+		});
+		CommonUIObject ui = Host.Find("header").GetComponent<CommonUIObject>();
+		PlayerPrefs.SetString("1_pauseTimeString", Ago(20000));
+		ulong before = Singleton.totalScoreFloat, deletedBefore = Singleton.deleteScoreFloat;
+		ui.resumeScoreFunction();
+		ulong penalty = Singleton.deleteScoreFloat - deletedBefore;
+		ulong gain = Singleton.totalScoreFloat - before;
+		int tired = (int)Singleton.totalTiredFloat;
+		Assert.InRange(tired, 2, 11);
+		Assert.True(penalty > 0);
+		Assert.InRange(gain, (600000 - penalty) / 30, (600030 - penalty) / 30);
+		Assert.InRange(penalty, (ulong)(before * 0.11), (ulong)((before + 20000) * 0.4 * 11));
+		Assert.Equal(0f, Singleton.totalAutoMassageFloat);
+		Assert.Equal(0, PlayerPrefs.GetInt("1_cure_have_int"));
+		string[] entries = Archive();
+		Assert.Equal(Math.Min(tired, 4), entries.Length);
+		Assert.All(entries, e => Assert.Matches(@"^0-[0-5]-[1-9]\d*-\d\d/\d\d \d\d:\d\d$", e));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheArchiveKeepsOnlyTheFourNewestTirednesses()
+	{
+		// 40000 s away tires 5 to 22 times (40000 / 7200 ≈ 5.6, 40000 / 1800 ≈ 22.2), always more
+		// than the four entries the archive holds; 30 cures absorb them all.
+		Host host = Home(Play.NewSave(), () => {
+			PlayerPrefs.SetInt("1_option1_3_level_int", 3);
+			PlayerPrefs.SetInt("1_cure_have_int", 30);
+		});
+		CommonUIObject ui = Host.Find("header").GetComponent<CommonUIObject>();
+		PlayerPrefs.SetString("1_pauseTimeString", Ago(40000));
+		ulong before = Singleton.totalScoreFloat;
+		ui.resumeScoreFunction();
+		Assert.InRange(Singleton.totalScoreFloat - before, 40000UL, 40001UL);
+		int tired = (int)Singleton.totalTiredFloat;
+		Assert.InRange(tired, 5, 22);
+		Assert.Equal(tired, (int)Singleton.totalAutoMassageFloat);
+		Assert.Equal(30 - tired, PlayerPrefs.GetInt("1_cure_have_int"));
+		string[] entries = Archive();
+		Assert.Equal(4, entries.Length);
+		Assert.All(entries, e => Assert.Matches(@"^1-[0-5]-0-\d\d/\d\d \d\d:\d\d$", e));
+
+		// A second absence pushes older entries out instead of growing the list.
+		PlayerPrefs.SetString("1_pauseTimeString", Ago(20000));
+		ui.resumeScoreFunction();
+		Assert.InRange((int)Singleton.totalTiredFloat - tired, 2, 11);
+		Assert.Equal(4, Archive().Length);
 		Assert.Empty(Engine.Errors);
 	}
 
